On the team selection screen, the character grid stops matching what the player is looking at once it is rebound. With the Tanker, Dealer or Supporter tab on, a change to the session's characters brings every role back while the tab stays selected. A character that drops out of the list also keeps its cell, so the player can still see someone who is no longer available. The grid should keep following the role tab chosen last whenever the screen is bound again, including for another battle, and should show only characters currently in the list.

The four toggle handlers each check toggle.value, fetch the user model and call _BindInvenCharacters with their own role, or with none for All. The role exists only as an argument of that one call. Nothing in the controller remembers it, so any later binding that does not come from a toggle has no way to know which tab is on.

_BindModels is such a binding. It calls _BindInvenCharacters with only the character list, and the role parameter defaults to 0, which the method's own comment describes as showing every cell. The toggle that is on receives no signal from this, so its highlight and the grid disagree. A session change to the characters most likely arrives through _BindModels, which makes this reachable while the player is simply browsing a tab.

Take six owned characters, two of them TANKER, with the Tanker tab on. The grid shows two cells. A seventh character, a DEALER, arrives and the models are rebound. Under the present call the role is 0 and all seven cells become visible under a Tanker tab. With the role remembered, the same rebind passes TANKER and the grid still shows two. If the newcomer is a TANKER, it shows three, which is what the tab promises.

The second fault is in the same rebind. At the end of _BindInvenCharacters the role decides whether cachingCell is active, and then the table is refreshed. That only settles cells for characters in the list being bound. A cell made earlier for a character that has since left the list is touched by nothing before RefreshTable, so it keeps whatever visibility it had. With A, B and C bound and B then gone, the dictionary still holds all three and B's cell stays on screen. After the change B's cell is inactive and only A and C remain as keys.

For the role I keep a _selectedRole field, written when a toggle turns on and read by _BindModels. The alternative is to ask the toggles for their state on every rebind, but the handlers already receive exactly the information needed at the moment it changes, and a lookup would tie the binding code to four view names. The field starts at 0, so a screen on which no role tab has been chosen still shows everyone, as it does today.

Since all four handlers would need the same extra assignment, I move their shared body into _SelectRole and let each one pass its role. The toggle.value check stays first, so the toggle being switched off in the same click cannot overwrite the role of the one being switched on. The assignment sits outside the bind, which matters because _BindInvenCharacters returns early while _battleProto is null: a tab chosen before the proto is known is now honoured once it arrives. I also drop the default value of the role parameter, since that default is what let _BindModels forget the tab without anyone noticing. The method is private, so this reaches no other class.

For the leftover cells I considered clearing the grid and the dictionary before each rebind. That would rebuild every cell on every tab click, and if the clearing destroys objects only at the end of the frame, the table could be laid out with old and new cells together. Hiding just the cells that have left the list is narrower, and inactive cells are already how the role tabs keep characters out of view. I do it right before RefreshTable so the layout runs on the final set.

Hiding alone is not quite enough. A character that leaves and later returns would find its old cell in the dictionary, along with the team mark that the method comment says an existing cell keeps. So I remove the entry as well, and a returning character gets a newly created cell. The hidden object stays in the grid until the grid is cleared on disable, which seems a small cost. I loop over a copy of the keys because removing entries while enumerating the dictionary itself would throw. The dictionary's comment promises one cell per character across all rebinds, so it needs a qualification.

The assault and battle info popups both call BindBattleProto with a single proto, and that call keeps its shape. What they may notice is that reusing the same controller for another battle now opens on the role selected last instead of on all characters. I think that is right: if the toggles keep their state the grid now agrees with them, and if they reset to All, the All handler probably fires and sets the role back to 0.

A test should turn on the Tanker toggle, rebind the models with an extra DEALER and check that only TANKER cells are active, then turn on All and check that everyone shows. A second should drop one character from the list, rebind, and check that its cell is inactive, then bring it back and check that exactly one active cell exists for it. Turning a toggle off should leave the remembered role alone. What still has to be checked is that the user model already holds the new characters when the session callback runs.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Inventory cells keyed by CharID, so each character gets one cell however often the grid
-		/// is rebound; it is emptied together with the grid on disable.
+		/// is rebound while the character stays listed. A character that leaves the list loses its
+		/// entry, and the rest is emptied together with the grid on disable.
 		/// </summary>
 		private Dictionary<string, TeamSelectInvenCellController> _invenCharIDControllerDict = new Dictionary<string, TeamSelectInvenCellController>();
 
@@ -41,6 +42,11 @@
 		/// last total shown.
 		/// </summary>
 		private int _prevBattlePoint;
+
+		/// <summary>
+		/// Role of the tab that was turned on last, reused by every rebind; 0 means all roles.
+		/// </summary>
+		private CharacterRoleType _selectedRole = 0;
 
 		private List<TeamSelectTeamCellController> _selectedPartyCells;
 
@@ -305,44 +311,38 @@
 		}
 
 		/// <summary>
-		/// Each toggle handler acts only when its toggle turns on. All passes no role, so every
-		/// cell is shown.
-		/// </summary>
+		/// Acts only when the toggle turns on, and remembers its role so that later rebinds show
+		/// the same tab. All passes role 0, so every cell is shown.
+		/// </summary>
+		private void _SelectRole(UIToggle toggle, CharacterRoleType role)
+		{
+			if (toggle.value == false)
+				return;
+
+			_selectedRole = role;
+
+			var userModel = ModelManager.Instance.UserModel;
+			_BindInvenCharacters(userModel.OutGameCharModels, _selectedRole);
+		}
+
 		private void _OnToggledAllMembers(UIToggle toggle)
 		{
-			if (toggle.value == false)
-				return;
-
-			var userModel = ModelManager.Instance.UserModel;
-			_BindInvenCharacters(userModel.OutGameCharModels);
+			_SelectRole(toggle, 0);
 		}
 
 		private void _OnToggledTankerMembers(UIToggle toggle)
 		{
-			if (toggle.value == false)
-				return;
-
-			var userModel = ModelManager.Instance.UserModel;
-			_BindInvenCharacters(userModel.OutGameCharModels, CharacterRoleType.TANKER);
-
+			_SelectRole(toggle, CharacterRoleType.TANKER);
 		}
 
 		private void _OnToggledDealerMembers(UIToggle toggle)
 		{
-			if (toggle.value == false)
-				return;
-
-			var userModel = ModelManager.Instance.UserModel;
-			_BindInvenCharacters(userModel.OutGameCharModels, CharacterRoleType.DEALER);
+			_SelectRole(toggle, CharacterRoleType.DEALER);
 		}
 
 		private void _OnToggledSupporterMembers(UIToggle toggle)
 		{
-			if (toggle.value == false)
-				return;
-
-			var userModel = ModelManager.Instance.UserModel;
-			_BindInvenCharacters(userModel.OutGameCharModels, CharacterRoleType.SUPPORTER);
+			_SelectRole(toggle, CharacterRoleType.SUPPORTER);
 		}
 
 		/// <summary>
@@ -463,7 +463,7 @@
 
 			// Order matters here: _BindTeamCharacter fills _selectedPartyCells, which
 			// _PartyMemberSort then walks to rebind the slots with the sorted party.
-			_BindInvenCharacters(userModel.OutGameCharModels);
+			_BindInvenCharacters(userModel.OutGameCharModels, _selectedRole);
 			_BindTeamCharacter(userModel);
 
 			PartyModel partyModel;
@@ -500,11 +500,11 @@
 		}
 
 		/// <summary>
-		/// role 0 is the default and shows every cell; any other role hides the cells of other
-		/// roles. An existing cell keeps the team mark it was created with, and only its battle
-		/// type UI is refreshed.
-		/// </summary>
-		private void _BindInvenCharacters(List<OutGameCharModel> invenCharList, CharacterRoleType role = 0)
+		/// role 0 shows every listed character; any other role hides the cells of other roles.
+		/// An existing cell keeps the team mark it was created with, and only its battle type UI
+		/// is refreshed. Cells of characters missing from the list are hidden and forgotten.
+		/// </summary>
+		private void _BindInvenCharacters(List<OutGameCharModel> invenCharList, CharacterRoleType role)
 		{
 			if (_battleProto == null)
 				return;
@@ -545,6 +545,17 @@
 					cachingCell.gameObject.SetActive(false);
 			}
 
+			// The entry is dropped along with hiding the cell, so a character that returns later
+			// gets a new cell. The keys are copied because entries are removed in the loop.
+			foreach (var charID in new List<string>(_invenCharIDControllerDict.Keys))
+			{
+				if (invenCharList.Exists(m => m.CharID == charID))
+					continue;
+
+				_invenCharIDControllerDict[charID].gameObject.SetActive(false);
+				_invenCharIDControllerDict.Remove(charID);
+			}
+
 			RefreshTable("_InvenCharacters");
 			RefreshScrollPosition("_CharacterList");
 		}
